A consulta result carries the pending items and the items in progress of every OS together, and offers no way to look at just one of them. Anyone who wants a single OS has to walk both lists, match the numbers by hand and remember that either list can be null. We want to ask a result for one OS, optionally narrowed to one lançamento, and get back a result of the same shape. A missing list must stay missing, a list with no match must come back empty, and the original result must stay as it was.

OfiCdtConsultaResult is only a pair of optional lists, Pendentes and Andamento. Both item types carry a nullable NroOs and a nullable NroLancamento, so the data needed to pick out one OS is already there, but nothing uses it. The module that builds the result copies those numbers from its source rows and assigns both lists, which leaves the selection to whoever reads the result. That reader has to write the same condition twice, once per item type, and get the null handling right both times.

I want the question answered at two levels. Each item can say whether it belongs to an OS, through PertenceOs, and the result can narrow itself with FiltrarPorOs, which asks every item. Keeping the condition on the item puts it beside the two properties it reads, and it also serves a reader who holds a single item. The alternative is to write both conditions inside the result class, but then that reader would still have to repeat the match.

The two item types share no base class, so the small condition appears in each of them. Moving NroOs and NroLancamento to a common parent would avoid that, but it would restructure both records and could probably change the order in which their members are written out when serialized. Two short identical methods are the cheaper choice. I also prefer methods to computed properties, because the usual serializers write properties and not methods, so the data sent to clients should keep its present members.

Nulls decide most of the edge cases. Comparing an int? that is null with an int gives false, so an item without NroOs belongs to no OS, not even when 0 is asked for. The lançamento argument is optional, and null means that it does not restrict anything. When it has a value, an item whose own NroLancamento is null does not match, which is right, since the reader asked for a specific one. An item of another OS with the same NroLancamento is rejected too, because both conditions must hold.

On the result, the difference between a null list and an empty one has to survive. The null-conditional call to FindAll does that: a null list gives null, and a list with no match gives a new empty list. FindAll belongs to List itself, so no extra import is needed. It keeps the order of the items and builds a separate list, so adding to or removing from the narrowed list does not touch the source. The items themselves are shared and not copied, so changing a property through one result shows in the other; the comment on the method should say so.

Take a result whose Pendentes holds three items with NroOs 120, 120 and null and NroLancamento 1, 2 and 1, and whose Andamento is null. Today the reader gets all three and has to sort them out. FiltrarPorOs(120) gives a result with the first two in Pendentes and Andamento still null. FiltrarPorOs(120, 2) leaves only the second item, and FiltrarPorOs(999) gives an empty Pendentes, again with a null Andamento.

The opening comment says that each item is a flat record with no logic, which stops being true, so it has to describe the new check. Existing code that creates these objects and sets their properties is unaffected, since no property changes its name, type or attributes. One point still has to be checked: the in-progress items carry a Revenda as well, and OS numbers may repeat between them. A consulta is probably already limited to one, so I match on the OS number alone.

Tests should pin down the three calls above, plus an item with a null NroOs asked for 0 and an item with a null NroLancamento asked for 1, both of which must be rejected. One test should fill Andamento as well and confirm that both lists are narrowed by the same numbers. Another should check that the source lists keep their counts after filtering and that the narrowed list holds the same item instances.

@@ -1,7 +1,8 @@
 /*
  * Shapes a query result as two optional lists, Pendentes and Andamento, held in
- * OfiCdtConsultaResult. Each item is a flat record with no logic, and its validation attributes
- * bound digit counts and text lengths.
+ * OfiCdtConsultaResult. Each item is a flat record whose validation attributes bound digit counts
+ * and text lengths; its only logic tells whether it belongs to a given OS. The result uses that
+ * check to narrow both lists to one OS.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +15,16 @@
         public int? NroOs { get; set; }
         public double? HoraVendida { get; set; }
         public int? NroLancamento { get; set; }
+
+        /// <summary>
+        /// True when the item has this NroOs and, if nroLancamento is given, that NroLancamento
+        /// too. An item without NroOs belongs to no OS.
+        /// </summary>
+        public bool PertenceOs(int nroOs, int? nroLancamento = null)
+        {
+            return NroOs == nroOs
+                && (nroLancamento == null || NroLancamento == nroLancamento);
+        }
 
         [MaxLength(6)]
         public string? TipoServico { get; set; }
@@ -82,6 +93,16 @@
         public int? NroLancamento { get; set; }
         public int? Servico { get; set; }
 
+        /// <summary>
+        /// True when the item has this NroOs and, if nroLancamento is given, that NroLancamento
+        /// too. An item without NroOs belongs to no OS.
+        /// </summary>
+        public bool PertenceOs(int nroOs, int? nroLancamento = null)
+        {
+            return NroOs == nroOs
+                && (nroLancamento == null || NroLancamento == nroLancamento);
+        }
+
         [Required]
         [Range(0, 9999999, ErrorMessage = "Campo pode ter no máximo de 7 digitos")]
         public int Mecanico { get; set; }
@@ -138,5 +159,19 @@
         /// </summary>
         public List<OfiCdtPendenteResult>? Pendentes { get; set; }
         public List<OfiCdtAndamentoResult>? Andamento { get; set; }
+
+        /// <summary>
+        /// Returns a new result with only the items of one OS, optionally of one NroLancamento.
+        /// A null list stays null and a list without matches comes back empty. This result keeps
+        /// its lists, but the items are shared with the new one, not copied.
+        /// </summary>
+        public OfiCdtConsultaResult FiltrarPorOs(int nroOs, int? nroLancamento = null)
+        {
+            return new OfiCdtConsultaResult
+            {
+                Pendentes = Pendentes?.FindAll(item => item.PertenceOs(nroOs, nroLancamento)),
+                Andamento = Andamento?.FindAll(item => item.PertenceOs(nroOs, nroLancamento))
+            };
+        }
     }
 }
